Access keys built by ChaveUtilitario can silently come out with the wrong layout. A one-digit UF code, a two-digit emission type, a five-character period, a series or note number longer than its field, or a negative number all go straight into the concatenated key. Every later field then sits at the wrong offset, and the check digit is computed over garbage. Both the document key and the number-range key should refuse any field that cannot occupy its exact width. The range key should also refuse a range whose final number is below its initial one.

Both builders assemble `chaveNumero` by plain string concatenation. In `DocumentoEletronico`, `uF` and `tipoEmissao` go in through `ToString().Trim()` with no padding and no width check. `aAMM` and `modelo` go in exactly as the caller passes them. `serie`, `numeroNota` and `documento` go through `AddZerosLeft` with widths 3, 9 and 8. The existing comment already admits the contract: uF "needs two digits" and tipoEmissao "one", or the offsets that ChaveFragmentarUtilitario reads at 22, 25 and 35 no longer match. Nothing enforces that contract. `InutilizacaoDocumentoEletronico` has the same gaps for `uF`, `modelo` and `serie`. It also accepts any pair of note numbers, even one where the final number comes before the initial one.

The failure is quiet, and that makes it worse than an exception. With uF 5, the key begins "5" instead of a two-digit code, so the key is one character short. Every field after it moves left by one, and `Modulo11DigitoVerificador` still returns a digit for the malformed string. Consider numeroNota 1234567890, which is a legal int. `AddZerosLeft(9)` probably leaves it at ten characters, so the key grows by one and tipoEmissao and documento move right. A negative serie of -1 becomes "-1" padded to "0-1", and a minus sign ends up inside what should be a numeric key. None of these cases fails at the point of the mistake. They surface later as a rejected document or a key that ChaveFragmentarUtilitario slices wrongly.

I want every field to be checked against its declared width before it is joined. A value that cannot fit should raise `ArgumentOutOfRangeException` naming the parameter. Clamping or truncating would be wrong, because a truncated note number is a different note. Left-padding the UF code would also be wrong, because a one-digit value is not a state code at all. Width is part of the job of this class, so the check belongs here and not in each caller.

To keep the two builders consistent, I add two small private helpers. `CampoNumero` takes an integer value, a minimum and maximum digit count, and the parameter name. It rejects negatives and out-of-range lengths, then pads with `AddZerosLeft` exactly as the current code does. `CampoTexto` does the same for the string fields (`aAMM`, `modelo`, `documento`). It trims, checks the length, and accepts only the ASCII digits '0' to '9'. I do not use `char.IsDigit`, because that would let other Unicode digits into the key. A null string is treated as empty and therefore fails the length check with the same exception type. Today it would either vanish into the concatenation or throw a NullReferenceException from `Trim`.

The widths follow the existing comments and padding. uF is exactly 2 digits, aAMM exactly 4, modelo exactly 2 and tipoEmissao exactly 1. serie takes 1 to 3 digits, padded to 3. numeroNota, numeroNotaInicial and numeroNotaFinal take 1 to 9 digits, padded to 9. documento takes 1 to 8 digits, padded to 8. That means an empty documento, which today becomes eight zeros, is now rejected. In the range key, `data.ToString("yy")` always yields two digits, so it needs no check. I leave the CNPJ/CPF part alone. `FormatarCNPJ` followed by `RetirarFormatoCNPJ` probably already normalises it to fourteen digits, given that a thirteen-digit value is passed in practice, and adding a second rule there could reject documents that work today.

For the range key, I compare `numeroNotaFinal` with `numeroNotaInicial` before building anything. A reversed range throws `ArgumentOutOfRangeException` on `numeroNotaFinal`. An equal pair is still allowed, because cancelling a single number is a legitimate range. A negative initial number with a larger final number gets past the order check and is then rejected by `CampoNumero`.

For well-formed input, the output does not change. The call with 35, "2612", 1234567000195m, "55", 1, 42, 1, "10203040" produces the same `chaveNumero`. The reason is that "35", "2612", "55", "1" and "10203040" already have their full widths, and "1" and "42" are padded to "001" and "000000042" just as before. So the same check digit "8" follows, and the NFe-prefixed form is unchanged. The range call with 35, 2026-12-14, "55", 1, 1 and 10 gives "35" + "26" + CNPJ + "55" + "001" + "000000001" + "000000010", as it does now. One ordering detail changes. For an enum value outside the declared members, the empty string is still returned, but only once the fields are valid, because the fields are now checked first.

The header comment and both inline comments must describe the new rules. The DocumentoEletronico comment currently says uF "needs" two digits as if that were only advice. It should state the enforced widths and the rejection of non-digits, negatives and overlong values. The range comment should mention the shared width rules and the order check.

Tests should keep the existing key and check-digit assertions unchanged. They should add cases where uF 5, tipoEmissao 10, aAMM "261", modelo "5A", serie 1000, numeroNota 1234567890, serie -1, an empty documento and a documento of nine digits each throw `ArgumentOutOfRangeException` with the expected parameter name. For the range key, a final number below the initial one should throw. Equal initial and final numbers should still produce a key.

@@ -1,8 +1,11 @@
 /*
  * Builds access keys by joining fixed-width fields and returns them in the layout chosen by an
- * enum. DocumentoEletronico can add a mod-11 check digit from ChaveModuloValidacaoUtilitario and
+ * enum. Every field is checked against its width before the key is built, and a value that
+ * does not fit raises ArgumentOutOfRangeException instead of shifting the later fields.
+ * DocumentoEletronico can add a mod-11 check digit from ChaveModuloValidacaoUtilitario and
  * an NFe prefix. InutilizacaoDocumentoEletronico builds a number-range key with an optional ID
- * prefix and no check digit. An enum value outside the declared members returns an empty string.
+ * prefix and no check digit, and rejects a range whose final number is below the initial one.
+ * An enum value outside the declared members returns an empty string.
  */
 using WelleNix.Ferramentas.Extensoes;
 using WelleNix.Ferramentas.Extensoes.Gov;
@@ -28,11 +31,12 @@
 
         public string DocumentoEletronico(int uF, string aAMM, decimal cNPJCPF, string modelo, int serie, int numeroNota, int tipoEmissao, string documento, ChaveFormato chaveNumeroRetorno)
         {
-            // uF and tipoEmissao are not padded, so uF needs two digits and tipoEmissao one to
-            // keep the offsets that ChaveFragmentarUtilitario reads. serie, numeroNota and
-            // documento go through AddZerosLeft with widths 3, 9 and 8, matching its slices at
-            // offsets 22, 25 and 35.
-            string chaveNumero = uF.ToString().Trim() + aAMM + cNPJCPF.ToString().FormatarCNPJ().RetirarFormatoCNPJ() + modelo + serie.ToString().AddZerosLeft(3) + numeroNota.ToString().Trim().AddZerosLeft(9) + tipoEmissao.ToString().Trim() + documento.Trim().AddZerosLeft(8);
+            // uF must have exactly two digits and tipoEmissao exactly one; aAMM must be four
+            // digits and modelo two. serie, numeroNota and documento are padded with zeros to
+            // widths 3, 9 and 8, matching the slices ChaveFragmentarUtilitario reads at offsets
+            // 22, 25 and 35. A negative number, a non-digit character or a value longer than
+            // its width is rejected, so every key keeps the offsets that reader expects.
+            string chaveNumero = CampoNumero(uF, 2, 2, "uF") + CampoTexto(aAMM, 4, 4, "aAMM") + cNPJCPF.ToString().FormatarCNPJ().RetirarFormatoCNPJ() + CampoTexto(modelo, 2, 2, "modelo") + CampoNumero(serie, 1, 3, "serie") + CampoNumero(numeroNota, 1, 9, "numeroNota") + CampoNumero(tipoEmissao, 1, 1, "tipoEmissao") + CampoTexto(documento, 1, 8, "documento");
 
             if (chaveNumeroRetorno == ChaveFormato.ChaveNumero)
             {
@@ -59,8 +63,15 @@
         public string InutilizacaoDocumentoEletronico(int uF, System.DateTime data, decimal cNPJCPF, string modelo, int serie, int numeroNotaInicial, int numeroNotaFinal, ChaveInutilizacaoFormato chaveNumeroRetorno)
         {
             // Only the two-digit year of data is used, and the initial and final note numbers each
-            // take a nine-digit field, the initial one first.
-            string chaveNumero = uF.ToString().Trim() + data.ToString("yy") + cNPJCPF.ToString().FormatarCNPJ().RetirarFormatoCNPJ() + modelo + serie.ToString().AddZerosLeft(3) + numeroNotaInicial.ToString().Trim().AddZerosLeft(9) + numeroNotaFinal.ToString().Trim().AddZerosLeft(9);
+            // take a nine-digit field, the initial one first. The other fields follow the same
+            // width rules as DocumentoEletronico, and the final number may not be below the
+            // initial one.
+            if (numeroNotaFinal < numeroNotaInicial)
+            {
+                throw new System.ArgumentOutOfRangeException("numeroNotaFinal", numeroNotaFinal, "O número final da faixa não pode ser menor que o número inicial.");
+            }
+
+            string chaveNumero = CampoNumero(uF, 2, 2, "uF") + data.ToString("yy") + cNPJCPF.ToString().FormatarCNPJ().RetirarFormatoCNPJ() + CampoTexto(modelo, 2, 2, "modelo") + CampoNumero(serie, 1, 3, "serie") + CampoNumero(numeroNotaInicial, 1, 9, "numeroNotaInicial") + CampoNumero(numeroNotaFinal, 1, 9, "numeroNotaFinal");
 
             if (chaveNumeroRetorno == ChaveInutilizacaoFormato.ChaveNumero)
             {
@@ -75,5 +86,37 @@
                 return string.Empty;
             }
         }
+
+        private static string CampoNumero(long valor, int tamanhoMinimo, int tamanho, string nome)
+        {
+            string campo = valor.ToString();
+
+            if (valor < 0 || campo.Length < tamanhoMinimo || campo.Length > tamanho)
+            {
+                throw new System.ArgumentOutOfRangeException(nome, valor, string.Format("O campo deve ser um número de {0} a {1} dígitos.", tamanhoMinimo, tamanho));
+            }
+
+            return campo.AddZerosLeft(tamanho);
+        }
+
+        private static string CampoTexto(string valor, int tamanhoMinimo, int tamanho, string nome)
+        {
+            string campo = valor == null ? string.Empty : valor.Trim();
+
+            if (campo.Length < tamanhoMinimo || campo.Length > tamanho)
+            {
+                throw new System.ArgumentOutOfRangeException(nome, valor, string.Format("O campo deve ter de {0} a {1} dígitos.", tamanhoMinimo, tamanho));
+            }
+
+            foreach (char caractere in campo)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    throw new System.ArgumentOutOfRangeException(nome, valor, "O campo deve conter apenas dígitos.");
+                }
+            }
+
+            return campo.AddZerosLeft(tamanho);
+        }
     }
 }
